During the cart escort, the HUD line gives only the remaining distance in whole metres. There is nothing to compare that number with, so the player cannot tell whether the escort has just begun or is nearly over. On the last stretch the line already reads 0m while the cart is still short of the goal.

Please show, in brackets after the metres, what percentage of the starting distance the cart has covered. It should read 100% only once the cart has reached the goal. After arrival the line should settle on 0m and 100%.

The escort line in GetAreaProgress is the defend-cart text followed by GetDistanceLeft() and an "m". GetDistanceLeft measures the straight gap from the cart's position to the bounds of m_collider, divides the root by 10 and casts to int. The result is honest but has no scale: 15m means something different on a short road than on a long one. The cast also hides the end of the trip, because every gap below 10 units becomes 0. For a mission whose whole point is getting the cart somewhere, that is the stretch where the player most wants to see movement.

Two examples make this concrete. Say the cart starts 600 units from the volume. At a gap of 150 units the line ends in "15m" today, and it will end in "15m (75%)". At a gap of 9 units it ends in "0m" today, which looks finished although it is not. It will end in "0m (98%)", since 1 - 9/600 is 0.985 and the cast drops the fraction. The metre figure itself keeps its present scale and rounding while the escort runs.

A percentage needs a reference, so I have to remember the gap at the start. I take it once, right after AttachEntity joins the cart and the horse, because attaching might shift the cart slightly and I want the value the trip really begins with. This relies on DeployEnemy having placed the cart on its path by the time it returns. That is probably so, but it is worth checking in the running game: if placement were delayed, the reference would be wrong and so would every percentage derived from it.

I considered taking the largest gap seen so far as the reference instead. That would cope with a cart that first rolls away from the goal, but it would make a text getter change state, and the result would depend on how often the HUD asks. A reference fixed at deployment is easier to reason about. Switching the metres to decimals would address the 0m problem, yet it would still give no sense of the whole trip, so it answers only half of the need.

Both figures should come from one measurement, so I split the unrounded gap out of GetDistanceLeft and let the metres and the percentage each derive from it. The null check in GetAreaProgress then protects both readings, and its comment has to say so. The class summary describes the HUD text as a distance readout, so it needs the extra detail as well. The new figure is only digits and a percent sign, so I need no new localisation key.

The limits need some care. If the cart is further away than at the start, the raw value goes negative, so it is held at 0. With any gap remaining the value is capped at 99, so rounding can never announce an arrival early. A gap of zero returns 100 before the division happens, which also avoids dividing zero by zero if the cart is ever deployed inside the volume. The percentage may fall when the road bends away from the goal; that matches the metres, and I prefer the two figures to agree.

Arrival is a separate case. The cart probably enters the volume when its own collider touches it, and at that moment its position can still lie outside the bounds. With a gap of 12 units the present line would say "1m" after the cart has arrived. The class summary defines stage 3 as the time after arrival, so I treat the gap as zero in that stage, and the line settles on "0m (100%)". This is the one situation where the metre figure can differ from today's.

A test should fix a start gap of 600 and pin the endings for gaps of 600, 150, 9 and 0: "60m (0%)", "15m (75%)", "0m (98%)" and "0m (100%)". A gap of 700 should stay at 0%, and stage 3 should give "0m (100%)" wherever the cart stands. It should also confirm that the line stays empty while m_cart is null past stage 1, and that the kill counter in stage 1 reads as before.

@@ -4,7 +4,8 @@
 /// trigger volume while a second set of timed spawners attacks. missionStage drives every override:
 /// 1 while killing, 2 while escorting and 3 after the cart arrives. OnEntityDestroyed both counts
 /// kills and, in stage 2, fails the mission when the cart is destroyed, while OnEntityEntered
-/// completes it. The HUD text switches from a kill counter to the cart's distance readout.
+/// completes it. The HUD text switches from a kill counter to the cart's distance readout, which
+/// is followed by the percentage of the starting distance that the cart has covered.
 /// </summary>
 public class DynamicMissionEscortCartDarkwoodBridge : EmptyMission
 {
@@ -27,17 +28,46 @@
 
 	private UnityEngine.Collider m_collider;
 
-	private int GetDistanceLeft()
-	{
+	/// <summary>
+	/// The gap between the cart and the trigger volume at deployment. It is the 0% mark of the
+	/// escort percentage.
+	/// </summary>
+	private float m_escortStartGap;
+
+	private float GetCartGap()
+	{
+		// The cart's position can still be outside the box when it enters the volume, so arrival
+		// always counts as no gap.
+		if (missionStage == 3)
+		{
+			return 0f;
+		}
 		float c = 0f;
 		if (!m_collider.bounds.Contains(m_cart.transform.position))
 		{
 			UnityEngine.Vector3 b = m_collider.ClosestPointOnBounds(m_cart.transform.position);
 			c = CombatEntity.GetSqrDistanceBetween(m_cart.transform.position, b);
 		}
+		return UnityEngine.Mathf.Sqrt(c);
+	}
+
+	private int GetDistanceLeft()
+	{
 		// A squared gap of 900 gives a root of 30, shown as 3m. A cart inside the volume's box
 		// shows 0m.
-		return (int)(UnityEngine.Mathf.Sqrt(c) / 10f);
+		return (int)(GetCartGap() / 10f);
+	}
+
+	private int GetEscortPercent()
+	{
+		float gap = GetCartGap();
+		if (gap <= 0f)
+		{
+			return 100;
+		}
+		// Capped at 99 so that rounding never shows 100% while there is still a gap. A cart
+		// further away than at the start shows 0%.
+		return (int)UnityEngine.Mathf.Clamp(100f * (1f - gap / m_escortStartGap), 0f, 99f);
 	}
 
 	protected override string GetAreaProgress()
@@ -46,13 +76,13 @@
 		{
 			return StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMIES") + ": " + string.Format("{0}/{1}", m_enemiesKilled, NumberOfEnemiesToKill);
 		}
-		// Guards GetDistanceLeft, which reads m_cart's transform without a null check, for the
-		// time before the cart is deployed.
+		// Guards GetDistanceLeft and GetEscortPercent, which rely on m_cart's transform without a
+		// null check, for the time before the cart is deployed.
 		if (m_cart == null)
 		{
 			return string.Empty;
 		}
-		return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DEFENDOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_CART")) + ": " + GetDistanceLeft() + "m";
+		return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DEFENDOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_CART")) + ": " + GetDistanceLeft() + "m (" + GetEscortPercent() + "%)";
 	}
 
 	protected override string GetMissionObjectivesDescription()
@@ -129,6 +159,8 @@
 					Alliance = CombatAlliance.Ally
 				});
 				AttachEntity(m_cart, m_cartHorse, true);
+				// Measured after attaching, in case that moves the cart.
+				m_escortStartGap = GetCartGap();
 				CreateSpawner(new SpawnConfig
 				{
 					EnemyGroupBaseName = "SwordsmenBasic",
